Gears and GachaDraws can end up holding entries for things the player does not have. Adding zero draws, or adding a gear with a negative count, leaves a key with a count of zero or less, although removing a gear already deletes its entry at that point. Code that asks whether any draws are pending by looking at the number of entries is then misled.

Neither collection should gain such an entry through an add, nor keep one after loading an existing save; a negative add should never leave a debt. Very large sums should stop at the int maximum. Planet difficulties and the save layout stay as they are.

The two collections Gears and GachaDraws are tallies: one maps a gear id to the count owned, the other a draw type to the number of draws pending. For a tally, an entry with nothing in it should mean the same as no entry. RemoveGear already works that way, because it computes the count minus one and deletes the key when the result is not above zero. The two add methods do not share that rule, and that is the gap I want to close.

AddGear and AddGachaDraws both read the stored value, or zero for a missing key, add the argument and assign the result back unconditionally. Assigning through the indexer creates the key if it is absent, so the outcome is always an entry, whatever the sum is. Nothing looks at the sum before it is stored, so zero and negative totals go in as readily as real ones.

This matters because the number of entries carries meaning for at least one caller. ShopPanel returns early when GachaDraws.Count is 0, which is a sensible way to ask whether anything is pending. With a draw type stored at zero the count of entries is 1, so the panel carries on as if there were draws to show. What it does next still has to be checked, but it is probably not prepared for a type that has no draws.

Take AddGachaDraws(2, 0) on an empty collection. Under the present lines the sum is 0 and the dictionary ends up with key 2 holding 0, so Count is 1. Under the new lines the sum is still 0, but it is not above zero, so nothing is stored and Count stays 0. AddGachaDraws(2, 3) gives key 2 holding 3 both before and after.

For gears the sharper example is a negative count. AddGear(5, -2) on a gear that is not owned stores -2 today, and a following AddGear(5, 3) brings it to 1, so the player silently pays off a debt. With the new lines the first call leaves no entry and the second starts from zero and stores 3. If the player owns 4 of gear 5, AddGear(5, -2) still leaves 2, so a negative argument used to take units away keeps working.

I considered rejecting non-positive arguments, either by returning early or by throwing. Both would change what a partial negative add does today, and throwing from a reward or shop path is a harsh answer to a harmless zero. Judging the resulting total instead of the argument is gentler, and it is the test RemoveGear already applies. So the rule goes into one private helper, ChangeCount, which takes the dictionary, the id and the change, and all three methods go through it.

RemoveGear then becomes a change of minus one. Its early return for a gear that is not owned is no longer needed: a missing id counts as zero, the sum is -1, and the helper calls Remove on a key that is not there, which Dictionary treats as a no-op. A gear at 1 loses its entry and a gear at 3 goes to 2, exactly as now.

Deleting on a non-positive total brings one new danger. In ordinary unchecked int arithmetic, a sum past int.MaxValue wraps to a negative number. Today that would store a nonsense value; with the new rule it would delete the entry and take everything the player had. The helper therefore adds in long and holds the result at int.MaxValue before deciding. A gear at int.MaxValue that gains one more stays at int.MaxValue. No normal game probably gets near that, but the rule should not turn an overflow into a loss.

Fixing the add methods alone is not enough, because a save written earlier may already contain zero or negative entries, and Load brings them back as they are. So Load reads Gears and GachaDraws through a second helper, ReadCounts, which calls ReadDictionary and then drops every entry whose value is zero or less. It walks over a copy of the keys, since removing from a dictionary while enumerating it is not safe. A saved pair of lists with keys 1 and 4 and values 2 and 0 now loads as a single entry, key 1 holding 2.

I do not put that filter inside ReadDictionary itself, tempting as it is, because LevelDifficulty is read through the same method. Its values are difficulties, not amounts, and zero may well be a legitimate one. PlanetInfo asks whether LevelDifficulty contains a planet's id, so dropping a zero there could make a won planet look unplayed. Keeping the filter in its own method, used for the two tallies only, avoids that, and the comment in Load says why the third dictionary is treated differently.

The stream is untouched. ReadCounts consumes exactly what ReadDictionary consumes and filters only afterwards, so every later field is still read from the same position, and existing saves stay readable. Both dictionaries remain publicly reachable, so outside code could still assign a zero directly; I word the property comments as a description of what the class does with its counts, not as a guarantee against that, and leave the public types alone so that callers keep compiling.

Tests should pin the total rather than the argument: adding zero draws leaves GachaDraws empty, a negative add on an unknown gear leaves no entry, a partial negative add keeps the remainder, and an add that brings a gear to exactly zero removes it. One case at int.MaxValue covers the ceiling. A round trip with a zero placed directly in each of the three dictionaries should show it gone from Gears and GachaDraws and still present in LevelDifficulty, with the lists that follow intact.

@@ -28,9 +28,10 @@
 		public float TempMusicVolume { get; set; }
 		public float TempSfxVolume { get; set; }
 
-		// gear id -> count owned
+		// gear id -> count owned; a count that falls to zero or less has its entry dropped
 		public Dictionary<int, ObscuredInt> Gears { get; private set; }
-		// draw type (a difficulty or GachaManager.DRAW_...) -> number of draws pending
+		// draw type (a difficulty or GachaManager.DRAW_...) -> number of draws pending; dropped
+		// at zero or less in the same way
 		public Dictionary<int, ObscuredInt> GachaDraws { get; private set; }
 		// planet id -> highest difficulty won
 		public Dictionary<int, ObscuredInt> LevelDifficulty { get; private set; }
@@ -56,28 +57,16 @@
 
 		public void AddGear(int _gearId, int _count = 1)
 		{
-			// A missing id starts from zero, e.g. adding 2 to an unknown gear stores 2.
-			Gears[_gearId] = (Gears.ContainsKey(_gearId) ? (int)Gears[_gearId] : 0) + _count;
+			// A missing id starts from zero, e.g. adding 2 to an unknown gear stores 2. A negative
+			// count takes units away, and the entry goes once nothing is left.
+			ChangeCount(Gears, _gearId, _count);
 		}
 
 		public void RemoveGear(int _gearId)
 		{
-			if (!Gears.ContainsKey(_gearId))
-			{
-				return;
-			}
-
 			// Takes one unit away; when the result is zero or less the entry is deleted rather
-			// than kept.
-			int count = (int)Gears[_gearId] - 1;
-			if (count > 0)
-			{
-				Gears[_gearId] = count;
-			}
-			else
-			{
-				Gears.Remove(_gearId);
-			}
+			// than kept. A gear that is not owned stays without an entry.
+			ChangeCount(Gears, _gearId, -1);
 		}
 
 		public GearData FindGear(int _category, int _rarity)
@@ -108,8 +97,9 @@
 
 		public void AddGachaDraws(int _drawType, int _count)
 		{
-			// Pending draws accumulate per draw type, starting from zero for a new type.
-			GachaDraws[_drawType] = (GachaDraws.ContainsKey(_drawType) ? (int)GachaDraws[_drawType] : 0) + _count;
+			// Pending draws accumulate per draw type, starting from zero for a new type. A type with
+			// nothing pending gets no entry, so callers can test GachaDraws.Count for open draws.
+			ChangeCount(GachaDraws, _drawType, _count);
 		}
 
 		public void RemoveAllGachaDraws()
@@ -183,9 +173,11 @@
 			TempMusicVolume = _reader.Read<float>();
 			TempSfxVolume = _reader.Read<float>();
 
-			// Load replaces the collection instances instead of filling the existing ones.
-			Gears = ReadDictionary(_reader);
-			GachaDraws = ReadDictionary(_reader);
+			// Load replaces the collection instances instead of filling the existing ones. A save may
+			// hold counts of zero or less, so the two count collections are cleaned as they are read;
+			// a difficulty is not a count and is kept whatever its value.
+			Gears = ReadCounts(_reader);
+			GachaDraws = ReadCounts(_reader);
 			LevelDifficulty = ReadDictionary(_reader);
 			GearsRewarded = _reader.ReadList<int>();
 			LevelsPlayed = _reader.ReadList<int>();
@@ -220,6 +212,28 @@
 			DialogsTriggered = new List<int>();
 		}
 
+		// Adds _change to the count stored under _id, where a missing id counts as zero. Only a
+		// count above zero is stored; otherwise the entry is removed, if there is one.
+		private static void ChangeCount(Dictionary<int, ObscuredInt> _counts, int _id, int _change)
+		{
+			// Summed as long, so a sum too large for an int is held at int.MaxValue instead of
+			// wrapping to a negative number, which would delete the entry.
+			long count = (_counts.ContainsKey(_id) ? (int)_counts[_id] : 0) + (long)_change;
+			if (count > int.MaxValue)
+			{
+				count = int.MaxValue;
+			}
+
+			if (count > 0)
+			{
+				_counts[_id] = (int)count;
+			}
+			else
+			{
+				_counts.Remove(_id);
+			}
+		}
+
 		// a dictionary is written as the list of its keys, then the list of its values
 		private static void WriteDictionary(ES2Writer _writer, Dictionary<int, ObscuredInt> _dictionary)
 		{
@@ -232,6 +246,22 @@
 			// lists line up index by index.
 			_writer.Write(new List<int>(_dictionary.Keys));
 			_writer.Write(values);
+		}
+
+		// reads a dictionary whose values are counts and leaves out the entries of zero or less
+		private static Dictionary<int, ObscuredInt> ReadCounts(ES2Reader _reader)
+		{
+			Dictionary<int, ObscuredInt> counts = ReadDictionary(_reader);
+			// The keys are copied first, because removing entries while enumerating the dictionary
+			// itself is not safe.
+			foreach (int id in new List<int>(counts.Keys))
+			{
+				if ((int)counts[id] <= 0)
+				{
+					counts.Remove(id);
+				}
+			}
+			return counts;
 		}
 
 		private static Dictionary<int, ObscuredInt> ReadDictionary(ES2Reader _reader)
